The glue patch's area test is written out five times: once each for team1, team2, FAN1, FAN2 and the Ball. Every copy repeats the 0.13 square and a height limit, and the speed penalty with its 0.05 floor is also repeated in four places. Retuning the patch size, or fixing the test, means changing every copy identically, and one missed copy would make one side or the fans react differently from the rest. The square and the slowing rule should each be defined once. Gameplay must stay exactly as it is today.

While the timer is below 6 seconds, Update runs five nearly identical foreach loops. Each one fetches objects by tag and puts them through a stack of nested ifs. Two ifs check x and two check z, all against the same 0.13 margin around this object's position. A last if checks y. For team1, team2, FAN1 and FAN2 the y limit is 0.1. For the Ball it is 0.03. The four player and fan loops then run the same two statements: subtract 0.3 from SpeedInCalc, and clamp it to 0.05. The only difference between them is the component type, A_PlayerAI for the team tags and A_PlayerAI's fan counterpart A_PlayerFAN for the fan tags.

This duplication is the weakness. The patch has one shape, but that shape is typed out twenty times as separate literal comparisons. The slowing rule is typed out four times. The explanatory comment about 0.2 becoming -0.1 sits inside the team1 loop only, even though it applies to all four. Any retune of 0.13, or of the penalty, has to be made in every copy.

I want the constants in one place, named for what they mean. HalfSize is the 0.13 margin. PlayerMaxHeight is 0.1. BallMaxHeight is 0.03. One predicate, InSquare, takes the other object's transform and a height limit and decides membership. Next to it, Slowed takes a speed and returns the penalised, clamped value. The loops then shrink. One loop walks a small tag array holding "team1" and "team2" and uses A_PlayerAI. A second walks "FAN1" and "FAN2" and uses A_PlayerFAN. The ball loop keeps its body but replaces its five nested ifs with one InSquare call using BallMaxHeight.

I considered collapsing all four tags into a single loop, but the component type differs between team and fan objects, so that would need a common base or an interface. That is code outside this class, and it is not mine to add. Two loops over two tag arrays keep the typed GetComponent calls exactly as they are.

Slowed returns a value instead of taking a ref parameter. It is written back with ONE.SpeedInCalc=Slowed(ONE.SpeedInCalc). That works whether SpeedInCalc is a field or a property on those classes. A ref parameter would only compile for a field, and I do not want to depend on that.

The comparisons must stay strict and keep their direction. The current test is x greater than centre minus 0.13, x less than centre plus 0.13, the same pair for z, then y less than the limit. I write InSquare as one conjunction of exactly those five comparisons, in the same order. Rewriting it as early returns on the negated conditions would behave differently for a NaN coordinate. Today every comparison with NaN fails and the object is skipped. With negated early returns, NaN would pass each test and fall through to the y check. Keeping the positive form avoids that. The short-circuit order also matches the nested ifs, so the y check runs last, as it does now.

Nothing else should move. The tags are still visited in the order team1, team2, FAN1, FAN2, then Ball. The per-frame penalty is still 0.3 with a 0.05 floor. The ball body still flows Dir.x, Dir.z and Dir.y toward 0 with the same 4 and 5 arguments. A tagged object with no A_PlayerAI or A_PlayerFAN still throws when SpeedInCalc is read, just as the -= throws today. The public hidingTimer and Put fields stay as they are. The new constants and tag arrays are const or static readonly, so they add nothing to what Unity serialises on existing prefabs. One caller elsewhere sets hidingTimer to 20 on a glue component, probably to retire it early. That path goes straight to the else branch, which I leave alone.

Here is a worked example. Take a team1 player 0.1 to the right of the patch on x, aligned on z, at y 0.05, with SpeedInCalc 0.2. The current code passes x between centre-0.13 and centre+0.13, passes z, and passes 0.05<0.1. It subtracts 0.3 to get -0.1, then clamps to 0.05. Under the new lines, InSquare(transform, 0.1) returns true and Slowed(0.2) returns 0.05. A ball at that same spot with y 0.05 is skipped by both versions, because 0.05 is not below 0.03.

Now the edge case. Put the player exactly 0.13 off on x, so x equals centre+0.13. The current strict less-than rejects it. InSquare keeps the strict less-than and rejects it too. I note this in the comment above the helper so nobody later loosens the bound by accident.

The comments need care. The team1 comment about the open square refers to "within 0.13" and "below 0.1". I reword it to point at the named limits, keeping the numbers true. The per-frame example moves onto Slowed, where it now describes the only copy of that rule. The ball loop's comment about 0.03 being tighter than the 0.1 for players stays correct, since PlayerMaxHeight is still 0.1. The header comment at the top of the file describes behaviour that does not change, so it stays.

A test should pin the boundaries of InSquare. An object just inside each edge is accepted, an object exactly on each edge is rejected, and objects at y just under and exactly at each height limit behave accordingly. It should also check that Slowed maps 0.2 to 0.05, 1.0 to 0.7, and 0.34 to 0.05 because 0.04 is clamped. Finally, in a scene with one object of each tag inside the square, a single Update should leave every SpeedInCalc and the ball's Dir identical to what the current loops produce.

@@ -14,6 +14,14 @@
 	public float hidingTimer = 0f;
 	private float Zcoord=-0.010f;
 	
+	// Half the side of the slowing square, measured on x and z from this object.
+	private const float HalfSize=0.13f;
+	// Objects count only while lower than these heights.
+	private const float PlayerMaxHeight=0.1f;
+	private const float BallMaxHeight=0.03f;
+	private static readonly string[] PlayerTags={"team1","team2"};
+	private static readonly string[] FanTags={"FAN1","FAN2"};
+	
 	void Start () {
 		AudioSource.PlayClipAtPoint(Put,transform.position,1.2f);
 		Zcoord=-0.010f;
@@ -28,64 +36,26 @@
 			{
 			AWE.Fade(ref Zcoord,0,0.02f);
 			
-			// The square is open: x and z must each be within 0.13 of this object, and y must be
-			// below 0.1.
-			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("team1"))
-				if (enemy.transform.position.x>this.transform.position.x-0.13f)
-				if (enemy.transform.position.x<this.transform.position.x+0.13f)
-				if (enemy.transform.position.z>this.transform.position.z-0.13f)
-				if (enemy.transform.position.z<this.transform.position.z+0.13f) 
-					if (enemy.transform.position.y<0.1f)
+			// The square is open: x and z must each be within HalfSize (0.13) of this object, and
+			// y must be below PlayerMaxHeight (0.1) for players and fans.
+			foreach (string tagName in PlayerTags)
+				foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(tagName))
+					if (InSquare(enemy.transform,PlayerMaxHeight))
 						{
 						A_PlayerAI ONE=enemy.GetComponent<A_PlayerAI>();
-						// This runs every frame the object stays inside, so speed keeps dropping
-						// until it hits the 0.05 floor; for example, 0.2 becomes -0.1 and is
-						// clamped to 0.05.
-						ONE.SpeedInCalc-=0.3f;
-						if (ONE.SpeedInCalc<0.05f) ONE.SpeedInCalc=0.05f;
+						ONE.SpeedInCalc=Slowed(ONE.SpeedInCalc);
 						}
 			
-			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("team2"))
-				if (enemy.transform.position.x>this.transform.position.x-0.13f)
-				if (enemy.transform.position.x<this.transform.position.x+0.13f)
-				if (enemy.transform.position.z>this.transform.position.z-0.13f)
-				if (enemy.transform.position.z<this.transform.position.z+0.13f) 
-					if (enemy.transform.position.y<0.1f)
+			foreach (string tagName in FanTags)
+				foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(tagName))
+					if (InSquare(enemy.transform,PlayerMaxHeight))
 						{
-						A_PlayerAI ONE=enemy.GetComponent<A_PlayerAI>();
-						ONE.SpeedInCalc-=0.3f;
-						if (ONE.SpeedInCalc<0.05f) ONE.SpeedInCalc=0.05f;
+						A_PlayerFAN ONE=enemy.GetComponent<A_PlayerFAN>();
+						ONE.SpeedInCalc=Slowed(ONE.SpeedInCalc);
 						}
 			
-			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("FAN1"))
-				if (enemy.transform.position.x>this.transform.position.x-0.13f)
-				if (enemy.transform.position.x<this.transform.position.x+0.13f)
-				if (enemy.transform.position.z>this.transform.position.z-0.13f)
-				if (enemy.transform.position.z<this.transform.position.z+0.13f) 
-					if (enemy.transform.position.y<0.1f)
-						{
-						A_PlayerFAN ONE=enemy.GetComponent<A_PlayerFAN>();
-						ONE.SpeedInCalc-=0.3f;
-						if (ONE.SpeedInCalc<0.05f) ONE.SpeedInCalc=0.05f;
-						}
-			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("FAN2"))
-				if (enemy.transform.position.x>this.transform.position.x-0.13f)
-				if (enemy.transform.position.x<this.transform.position.x+0.13f)
-				if (enemy.transform.position.z>this.transform.position.z-0.13f)
-				if (enemy.transform.position.z<this.transform.position.z+0.13f) 
-					if (enemy.transform.position.y<0.1f)
-						{
-						A_PlayerFAN ONE=enemy.GetComponent<A_PlayerFAN>();
-						ONE.SpeedInCalc-=0.3f;
-						if (ONE.SpeedInCalc<0.05f) ONE.SpeedInCalc=0.05f;
-						}			
-			
 			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Ball"))
-				if (enemy.transform.position.x>this.transform.position.x-0.13f)
-				if (enemy.transform.position.x<this.transform.position.x+0.13f)
-				if (enemy.transform.position.z>this.transform.position.z-0.13f)
-				if (enemy.transform.position.z<this.transform.position.z+0.13f) 
-					if (enemy.transform.position.y<0.03f)
+				if (InSquare(enemy.transform,BallMaxHeight))
 						{
 						// The ball only counts while it is lower than 0.03, a tighter limit than
 						// the 0.1 used for players. Each Dir component is flowed toward 0 with the
@@ -104,4 +74,22 @@
 			}
 		transform.position=new Vector3(transform.position.x,Zcoord,transform.position.z);
 	}
+	
+	// True when the other object stands inside this patch's square and lower than maxHeight.
+	// All bounds are strict, so an object exactly on an edge or at maxHeight is outside.
+	bool InSquare(Transform other, float maxHeight) {
+		Vector3 p=other.position;
+		Vector3 c=transform.position;
+		return p.x>c.x-HalfSize && p.x<c.x+HalfSize
+			&& p.z>c.z-HalfSize && p.z<c.z+HalfSize
+			&& p.y<maxHeight;
+	}
+	
+	// One frame of slowing. This runs every frame the object stays inside, so speed keeps dropping
+	// until it hits the 0.05 floor; for example, 0.2 becomes -0.1 and is clamped to 0.05.
+	float Slowed(float speed) {
+		speed-=0.3f;
+		if (speed<0.05f) speed=0.05f;
+		return speed;
+	}
 }
